Each user-settable logging flag of the data logger configuration is spelled out twice: once where its parameter is registered and again, far away, where the log mask is built from it. Nothing ties the two lists together. A flag registered but forgotten in the mask can be set by the user, yet it never reaches the device configuration, and nothing reports it. Please make each of these logging flags a single declaration, so that registration and mask generation cannot drift apart. Parameter names, registration order and the generated log flags must stay exactly as they are.

The logging flags live in two places today. The constructor registers eighteen config parameters, from LOG.FLG.INFO.LOG.SD to LOG.FLG.ENABLE, each with a null starting value. Much later, the generation code asks for each of the same eighteen by name and ORs a build symbol into log_flags when the value is true. The strings in the two places have to agree, and only the person typing them makes sure that they do.

The failure this invites is a quiet one. Suppose someone adds a nineteenth flag to the constructor and a checkbox for it, and forgets the matching test in the generation code. The parameter exists and holds true, but log_flags never gets its bit, so the .flags tag goes out without it. Nothing in this code notices. The opposite slip, testing a name that was never registered, is just as easy to make, and what GetValueBoolean does with an unknown name is something I would have to check.

The cause is that the pairing of a parameter with its symbol exists only implicitly, inside the body of each if statement. The symbol names look derivable, since LOG.FLG.DIAG.LOG.SMS goes with LOG_CFG_FLG_DIAG_LOG_SMS, but the code never states that as a rule. I want the pairing to be an explicit piece of data that both steps read.

So I declare one static table, _logFlags, whose entries hold a parameter name and a symbol name. The constructor walks it to register the config parameters, and the generation code walks it to build the mask. A flag that is in the table is both registered and translated; a flag that is not in the table is neither. There is no longer a halfway state for these flags.

I considered computing the symbol from the parameter name by replacing LOG.FLG. with LOG_CFG_FLG_ and the dots with underscores. It would work for all eighteen names as they stand, and it would be shorter. I reject it because nobody could then search for a symbol such as LOG_CFG_FLG_DATA_REPORT_FTP and find where it is used, and because the first flag that breaks the convention would need a special case. Writing both names out costs little and stays readable.

Another option is a small helper that takes a parameter and a symbol and returns the bit or zero, called once per flag. That shrinks the generation code, but it leaves the constructor with its own separate list, so the real problem survives. The repeated if statements are only the visible part; the duplicated list is what needs to go.

For the entries I use a small private nested class, LogFlag, with two read-only strings. A two-dimensional string array would need no class, but then the loops would index columns 0 and 1, and a reader would have to remember which is which. With flag.Param and flag.Symbol the loops explain themselves. The class is private, so nothing outside sees a new type.

LOG.FLG.CTRL.ENABLE does not belong in the table, and I want that to be clear to the next reader. It is registered with AddBuild and not AddConfig, and it sets two bits, LOG_CFG_FLG_CTRL_ENABLE and LOG_CFG_FLG_CTRL_SLOT. Folding it in would need a parameter kind and a list of symbols per entry, all for one case. It keeps its own if statement, and the comment above it now says why it stands apart.

Order deserves care. The registration order may matter to whatever enumerates or stores the parameter list, and I have no reason to disturb it. The constructor and the generation code already go through the eighteen flags in the same sequence: the fourteen destination and report flags first, then INFO, DIAG and DATA enable, then LOG.FLG.ENABLE. One table in that sequence therefore reproduces both. The CTRL flag is still registered just before the loop and still tested before the other flags.

Take a configuration where only LOG.FLG.DIAG.ENABLE and LOG.FLG.ENABLE are true and LOG.FLG.CTRL.ENABLE is false. The present code skips every other test and ends with log_flags equal to LOG_CFG_FLG_DIAG_ENABLE | LOG_CFG_FLG_ENABLE. The loop visits the same eighteen parameters, takes the same two symbols and ends with the same value, which goes through DataHelper.ParamU32Hex into the cfg.log .flags tag as before. With every flag false both forms leave log_flags at 0, and the tag is still written.

Now the case that motivates this. Imagine a further flag whose parameter is registered and set to true. Under the present structure, if its test is missing, log_flags is the same as if the flag were false. Under the new structure the only way to register it alongside the others is an entry that also names its symbol, so its bit is ORed in when it is true. Leaving the symbol out of an entry does not compile, since the LogFlag constructor takes both strings.

Symbol lookup also keeps its timing. GetSymbolU32 is called only for flags that are set, and the loop holds the call inside the same condition. That matters if a firmware target lacks some symbol: looking every symbol up in advance could make a project fail over a flag it does not use. I do not know how GetSymbolU32 treats a missing name, so keeping the lookup conditional is the safe choice.

Callers should notice nothing. The forms read and write these flags by name through Params, for example LOG.FLG.DATA.REPORT.SD and LOG.FLG.DATA.ENABLE, and every name is still registered under the same spelling with a null start. The table is static and read-only, so it is ready before any constructor reads it, and instances only read it. The parameter values themselves stay in each instance's own list.

A test should pin down three things. After construction, all eighteen names are registered in the present order, after LOG.FLG.CTRL.ENABLE. With exactly one flag true at a time, the generated .flags value equals that flag's own symbol, which catches a mistyped or swapped pair in the table. With LOG.FLG.CTRL.ENABLE alone true, the value is the two CTRL bits together, which shows that the special case is untouched. I also update the header comment so that it says where the logging flags are declared.

@@ -5,8 +5,9 @@
  * LOG.FLG.ENABLE, and Init has each command read its fast parameters. Generate dispatches the
  * build passes: Start resets the error flag and forces LOG.FLG.CTRL.ENABLE to false, then
  * GenerateLevel1 turns the parameters into RTC trigger tags and log tags, with boolean parameters
- * ORed into bitmasks from build symbols. Clean and Remove pass through to the reference and
- * parameter lists.
+ * ORed into bitmasks from build symbols. The user settable logging flags and their symbols are
+ * declared once, in _logFlags, which both the constructor and GenerateLevel1 walk. Clean and
+ * Remove pass through to the reference and parameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,34 @@
         /// Index used in every cfg.rtctrl.trg tag; the constructor sets it to 0.
         /// </summary>
         private Int32 _timerId;
+
+        /// <summary>
+        /// The user settable logging flags, each with the symbol it sets in the log mask. The
+        /// constructor registers the parameters in this order and runGenerate builds the mask
+        /// from the same entries, so a new flag needs one entry here and nothing else.
+        /// </summary>
+        private static readonly LogFlag[] _logFlags = new LogFlag[]
+        {
+            new LogFlag("LOG.FLG.INFO.LOG.SD", "LOG_CFG_FLG_INFO_LOG_SD"), // save log into SD Card
+            new LogFlag("LOG.FLG.INFO.LOG.POST", "LOG_CFG_FLG_INFO_LOG_POST"), // send log with POST message to SRV
+            new LogFlag("LOG.FLG.DIAG.LOG.SMS", "LOG_CFG_FLG_DIAG_LOG_SMS"), // send sms for NOK diag log
+            new LogFlag("LOG.FLG.DIAG.LOG.EMAIL", "LOG_CFG_FLG_DIAG_LOG_EMAIL"), // send email for NOK diag log
+            new LogFlag("LOG.FLG.DIAG.LOG.SD", "LOG_CFG_FLG_DIAG_LOG_SD"), // save diag log into SD Card
+            new LogFlag("LOG.FLG.DIAG.LOG.POST", "LOG_CFG_FLG_DIAG_LOG_POST"), // send diag log with POST message
+            new LogFlag("LOG.FLG.DATA.LOG.SMS", "LOG_CFG_FLG_DATA_LOG_SMS"), // send sms for NOK data log
+            new LogFlag("LOG.FLG.DATA.LOG.EMAIL", "LOG_CFG_FLG_DATA_LOG_EMAIL"), // send email for NOK data log
+            new LogFlag("LOG.FLG.DATA.LOG.POST", "LOG_CFG_FLG_DATA_LOG_POST"), // send data log with POST message
+            new LogFlag("LOG.FLG.DATA.REPORT.TOT", "LOG_CFG_FLG_DATA_REPORT_TOT"), // send total report
+            new LogFlag("LOG.FLG.DATA.REPORT.SMS", "LOG_CFG_FLG_DATA_REPORT_SMS"), // send report in SMS
+            new LogFlag("LOG.FLG.DATA.REPORT.FTP", "LOG_CFG_FLG_DATA_REPORT_FTP"), // send report in FTP
+            new LogFlag("LOG.FLG.DATA.REPORT.EMAIL", "LOG_CFG_FLG_DATA_REPORT_EMAIL"), // send report in EMAIL
+            new LogFlag("LOG.FLG.DATA.REPORT.SD", "LOG_CFG_FLG_DATA_REPORT_SD"), // send report in SD
+
+            new LogFlag("LOG.FLG.INFO.ENABLE", "LOG_CFG_FLG_INFO_ENABLE"), // INFO:  enable logging
+            new LogFlag("LOG.FLG.DIAG.ENABLE", "LOG_CFG_FLG_DIAG_ENABLE"), // DIAG:  enable logging
+            new LogFlag("LOG.FLG.DATA.ENABLE", "LOG_CFG_FLG_DATA_ENABLE"), // DATA:  enable logging
+            new LogFlag("LOG.FLG.ENABLE", "LOG_CFG_FLG_ENABLE") // enable logging
+        };
 
         /// <summary>
         /// Data logger configuration constructor.
@@ -131,25 +160,11 @@
 
             this._params.AddBuild("LOG.FLG.CTRL.ENABLE", null);
 
-            this._params.AddConfig("LOG.FLG.INFO.LOG.SD", null);   // save log into SD Card
-            this._params.AddConfig("LOG.FLG.INFO.LOG.POST", null); // send log with POST message to SRV
-            this._params.AddConfig("LOG.FLG.DIAG.LOG.SMS", null); // send sms for NOK diag log
-            this._params.AddConfig("LOG.FLG.DIAG.LOG.EMAIL", null); // send email for NOK diag log
-            this._params.AddConfig("LOG.FLG.DIAG.LOG.SD", null); // save diag log into SD Card
-            this._params.AddConfig("LOG.FLG.DIAG.LOG.POST", null); // send diag log with POST message
-            this._params.AddConfig("LOG.FLG.DATA.LOG.SMS", null); // send sms for NOK data log
-            this._params.AddConfig("LOG.FLG.DATA.LOG.EMAIL", null); // send email for NOK data log
-            this._params.AddConfig("LOG.FLG.DATA.LOG.POST", null); // send data log with POST message
-            this._params.AddConfig("LOG.FLG.DATA.REPORT.TOT", null); // send total report
-            this._params.AddConfig("LOG.FLG.DATA.REPORT.SMS", null); // send report in SMS
-            this._params.AddConfig("LOG.FLG.DATA.REPORT.FTP", null); // send report in FTP
-            this._params.AddConfig("LOG.FLG.DATA.REPORT.EMAIL", null); // send report in EMAIL
-            this._params.AddConfig("LOG.FLG.DATA.REPORT.SD", null); // send report in SD
-            
-            this._params.AddConfig("LOG.FLG.INFO.ENABLE", null);   // INFO:  enable logging
-            this._params.AddConfig("LOG.FLG.DIAG.ENABLE", null);   // DIAG:  enable logging
-            this._params.AddConfig("LOG.FLG.DATA.ENABLE", null);   // DATA:  enable logging
-            this._params.AddConfig("LOG.FLG.ENABLE", null);     // enable logging
+            // user settable logging flags, in table order
+            foreach (LogFlag flag in _logFlags)
+            {
+                this._params.AddConfig(flag.Param, null);
+            }
             
             // Index 0 feeds .run_group_logger and index 1 feeds .run_group_action in runGenerate;
             // the unindexed RUN.GROUP registered further down feeds the trigger's .run_group tag.
@@ -448,101 +463,21 @@
             // log flags
             UInt32 log_flags = 0;
 
-            // This one parameter sets two symbol bits, CTRL_ENABLE and CTRL_SLOT.
+            // This one parameter sets two symbol bits, CTRL_ENABLE and CTRL_SLOT. It is a build
+            // parameter, not a config one, so it is handled here and not in _logFlags.
             if (this._params.GetValueBoolean("LOG.FLG.CTRL.ENABLE"))
             {
                 log_flags |= build.GetSymbolU32("LOG_CFG_FLG_CTRL_ENABLE");
                 log_flags |= build.GetSymbolU32("LOG_CFG_FLG_CTRL_SLOT");
             }
 
-            if (this._params.GetValueBoolean("LOG.FLG.INFO.LOG.SD"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_INFO_LOG_SD");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.INFO.LOG.POST"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_INFO_LOG_POST");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DIAG.LOG.SMS"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DIAG_LOG_SMS");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DIAG.LOG.EMAIL"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DIAG_LOG_EMAIL");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DIAG.LOG.SD"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DIAG_LOG_SD");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DIAG.LOG.POST"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DIAG_LOG_POST");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.LOG.SMS"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_LOG_SMS");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.LOG.EMAIL"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_LOG_EMAIL");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.LOG.POST"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_LOG_POST");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.REPORT.TOT"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_REPORT_TOT");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.REPORT.SMS"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_REPORT_SMS");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.REPORT.FTP"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_REPORT_FTP");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.REPORT.EMAIL"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_REPORT_EMAIL");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.REPORT.SD"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_REPORT_SD");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.INFO.ENABLE"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_INFO_ENABLE");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DIAG.ENABLE"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DIAG_ENABLE");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.DATA.ENABLE"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_DATA_ENABLE");
-            }
-
-            if (this._params.GetValueBoolean("LOG.FLG.ENABLE"))
-            {
-                log_flags |= build.GetSymbolU32("LOG_CFG_FLG_ENABLE");
+            // Each set flag ORs in its symbol; the symbol of a cleared flag is never looked up.
+            foreach (LogFlag flag in _logFlags)
+            {
+                if (this._params.GetValueBoolean(flag.Param))
+                {
+                    log_flags |= build.GetSymbolU32(flag.Symbol);
+                }
             }
 
             // Unlike the trigger tags, the log tags carry no index.
@@ -581,5 +516,20 @@
                 build.GenerateTag(this, "cfg.log", ".report_action", this._params.GetValue("LOG.REPORT.ACTION"));
             }
         }
+
+        /// <summary>
+        /// Pairs a boolean logging parameter with the build symbol it sets in the log mask.
+        /// </summary>
+        private sealed class LogFlag
+        {
+            public readonly string Param;
+            public readonly string Symbol;
+
+            public LogFlag(string param, string symbol)
+            {
+                this.Param = param;
+                this.Symbol = symbol;
+            }
+        }
     }
 }
